The singleton bookkeeping in GlobalDictionary tracks one fact in two static fields. A separate `s_Initialized` flag shadows whether `s_Instance` has been assigned, and every path that creates, adopts or resets the instance has to update both. Nothing records why the flag exists instead of a null check. Collapse the state into the instance reference alone and keep today's behaviour exactly, including during scene teardown. Also document why a destroyed instance must keep serving requests until the scene unload resets it, so a later cleanup does not switch to Unity's null check and spawn objects mid-unload.

Today the class keeps two private statics, `s_Instance` and `s_Initialized`. The `Instance` getter checks only the flag. When the flag is false it creates a new GameObject named "GlobalDictionary", adds the component, stores it and sets the flag to true. `DomainReset` and `SceneUnloaded` clear both fields together. `OnEnable` adopts `this` when `s_Instance == null` and sets the flag in the same block. Every write to one field is paired with a write to the other.

Because of that pairing the flag is redundant. Each assignment of a live object sets it to true, and each assignment of null sets it to false. So `s_Initialized` always equals "`s_Instance` holds a C# reference". A reader still has to follow four code paths to confirm this, and any future path that touches one field and forgets the other opens a gap.

The flag exists, I believe, because of Unity's overloaded equality. After teardown destroys the GameObject, `s_Instance == null` becomes true even though the C# object still exists and its `m_TypeDictionary` still works. If the getter tested that, code in other components' teardown callbacks could call `Get<T>` after `OnDisable` and before `sceneUnloaded`, and silently create a fresh GameObject during the unload. The flag avoids Unity's null check, but it hides that reason behind a name that suggests a one-time setup.

The clearer idiom is to ask what the getter actually wants to know: whether the static field references anything, independent of Unity object lifetime. `s_Instance is null` does exactly that. The `is` pattern does not call the user-defined `==` operator, so a destroyed-but-still-referenced instance counts as non-null, just as `s_Initialized == true` does today. With that check in the getter, the flag and every line that maintains it can go.

I also considered `ReferenceEquals(s_Instance, null)`. It expresses the same check, but `is null` reads more naturally and is the current C# idiom for a reference test. I considered keeping the flag and only adding comments, but that leaves the duplicated state in place, which is the actual awkwardness.

`OnEnable` needs care. It deliberately uses `s_Instance == null`, Unity's lifetime-aware check, so a newly enabled dictionary can replace one whose GameObject has already been destroyed. That comparison must stay as it is. Only the flag assignment beside it goes away, because setting `s_Instance = this` now carries the whole state. I will leave a short comment there so the two different null checks in the class do not look like an inconsistency.

Take a fresh domain where no GlobalDictionary exists in the scene and a system calls `Set("manager")`. Today the flag is false, so the getter creates the GameObject. `AddComponent` triggers `OnEnable`, which sees a null instance and assigns it. The getter then assigns the same reference and sets the flag. Under the new getter, `s_Instance is null` is true, and the same creation and assignment happen with the same single GameObject.

Now take teardown. The scene's GlobalDictionary gets `OnDisable`, subscribes to `sceneUnloaded`, and is destroyed. Another component's `OnDestroy` then calls `Get<Manager>(0)`. Today the flag is still true, so the getter returns the destroyed instance and its dictionary answers from the stored entries. Under the new getter, `s_Instance` still holds the C# reference, `is null` is false, and the same instance answers. When `sceneUnloaded` fires, both versions clear the state and unsubscribe, and the next access creates a new instance.

`DomainReset` stays public with the same signature and attribute, because the tests call it directly in their constructor and in test bodies. Its body shrinks to clearing `s_Instance`. After a reset, `TryGet<Manager>(0, out _)` still reaches a getter that sees no reference, creates a new dictionary with an empty `m_TypeDictionary`, and returns false as it does now. `SceneUnloaded` likewise only clears the reference and removes its handler. `OnDisable` keeps subscribing, and I will add a comment explaining that the reset is deferred to the unload so late teardown calls keep working.

Nothing public changes. `TrySet`, `Set`, `TryGet`, `Get` and `Remove` still go through `Instance` unchanged, so a call like `GlobalDictionary.Set("manager")` behaves exactly as before. The only removed member is a private field.

One edge case is a domain where `DomainReset` runs even though domain reload is left enabled. There the statics start at their defaults anyway: null for the reference, which matches false for the old flag, so startup behaviour is identical. Another is two dictionaries enabled in the same scene. The first one enabled wins in both versions, because `OnEnable` still compares with Unity's null before adopting `this`.

A test should pin down the teardown contract rather than just the happy path. After an instance is obtained and its GameObject is destroyed without a scene unload, `Get` should still return the value set earlier and no second "GlobalDictionary" object should appear. After `DomainReset`, `TryGet` should report false. A third check would enable a second component while the first is destroyed and confirm that the second is adopted. Together these separate the reference check in the getter from the lifetime check in `OnEnable`.

@@ -9,26 +9,33 @@
     /// </summary>
     public class GlobalDictionary : MonoBehaviour
     {
+        // The reference alone tracks whether an instance has been assigned. It is cleared on domain reset and
+        // scene unload, not when the GameObject is destroyed, so late teardown calls still reach the stored values.
         private static GlobalDictionary s_Instance;
-        private static bool s_Initialized;
         protected TypeDictionary m_TypeDictionary = new TypeDictionary();
 
+        /// <summary>
+        /// Returns the assigned instance, creating one if no instance has been assigned.
+        /// A plain reference check is used instead of Unity's overloaded null check so an instance that has been
+        /// destroyed during scene teardown keeps serving requests rather than a new GameObject being created.
+        /// </summary>
         private static GlobalDictionary Instance
         {
             get
             {
-                if (!s_Initialized) {
+                if (s_Instance is null) {
                     s_Instance = new GameObject("GlobalDictionary").AddComponent<GlobalDictionary>();
-                    s_Initialized = true;
                 }
                 return s_Instance;
             }
         }
 
+        /// <summary>
+        /// Clears the assigned instance so the next access starts from an empty dictionary.
+        /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         public static void DomainReset()
         {
-            s_Initialized = false;
             s_Instance = null;
         }
 
@@ -37,9 +44,9 @@
         /// </summary>
         private void OnEnable()
         {
+            // Unity's null check is intentional here: an enabled dictionary replaces one whose GameObject was destroyed.
             if (s_Instance == null) {
                 s_Instance = this;
-                s_Initialized = true;
                 SceneManager.sceneUnloaded -= SceneUnloaded;
             }
         }
@@ -109,7 +116,6 @@
         /// <param name="scene">A reference to the scene that is being unloaded.</param>
         private void SceneUnloaded(Scene scene)
         {
-            s_Initialized = false;
             s_Instance = null;
             SceneManager.sceneUnloaded -= SceneUnloaded;
         }
@@ -119,6 +125,7 @@
         /// </summary>
         private void OnDisable()
         {
+            // The reset is deferred until the scene has been unloaded so objects that are destroyed afterwards can still access the dictionary.
             SceneManager.sceneUnloaded += SceneUnloaded;
         }
     }
